The recording studio's shared state can only be set up once per window. After a take, nothing returns the session values to where a new recording expects them. The slide counter keeps its last value, the recording start time stays set, and the old output file name lingers. Controllers would each have to know those defaults to record another take. There is also no way to put the compositing, chroma key, script speed and output settings back to their defaults. Those defaults are scattered as bare literals in field initializers. The state object should offer both resets itself.

Today the state object is a bag of cells with no behaviour of its own. The session values are `currentSlide` starting at 0, `timeOfRecordingTransition` starting as `Maybe<DateTime>.Empty`, `recordingFile` starting as an empty string and `activeScreen` starting at `RSScreen.Setup`. Their meaning hangs on those starting values. The comment on `timeOfRecordingTransition` says empty means recording has not begun. The comment on `currentSlide` says each click advances it by one and that per-frame use clamps it to the last map. Once a take has happened, none of the first three is ever brought back, so a second take in the same window starts from stale values.

The clamp shows the effect. Suppose a project has three maps and the presenter clicks five times during the first take, so `currentSlide` holds 5. The recording screen computes `Math.Min(currentSlide, maps.Count - 1)`, which is `Math.Min(5, 2)`, or 2. If the user goes back to setup and records again without anything resetting the counter, the second take opens on the last map instead of the first. With a reset the counter holds 0 and the same expression gives `Math.Min(0, 2)`, or 0, so the take begins on the first map as it should.

The start time is the same kind of problem. It probably gets overwritten when the next recording starts. In between, though, it claims that recording has begun, which contradicts its own documented meaning. Anything that checks for emptiness to decide whether the countdown is running would be misled. `recordingFile` is read once when the recorder is built and then reused by the post-recording screen for the title, Explorer and playback. Leaving the previous name in place between takes invites a new take to be written over the old file if whoever chooses the next name trusts the cell.

I want the reset to live here rather than in one of the controllers. The state object is the only place that knows every cell and its starting value. Putting the knowledge anywhere else means copying the literals 0, `Empty` and `""` into a controller that then has to be kept in step with this file. So I am adding a `ResetSession` method that clears exactly the per-take values and nothing else. It keeps the project and maps, because a retake is normally of the same presentation. It keeps the autocue text, which the user typed in setup, and the device selections, because clearing those would close the camera and audio feeds, and by the `selectedCamera` and `selectedAudioDevice` comments they only open while values are held. It also keeps all settings.

The order inside the reset matters because the cells are observable. `RSWindowController` subscribes to `activeScreen` and switches screens on each value. `PostRecordingController` reads `recordingFile`, probably for its title as well. I clear the slide counter and the start time first, since only the recording screen cares about them. Then I switch `activeScreen` to `Setup`. Only after that do I clear `recordingFile`, so the post-recording screen is already gone when the file name empties and never shows a blank title for a moment.

Resetting in the middle of a take would rewind the slide and erase the start time while the recorder is still writing frames. I therefore make the reset refuse to run unless the active screen is `Setup` or `PostRecording`, and it throws `InvalidOperationException` otherwise. I considered checking `timeOfRecordingTransition` instead. It stays set after the take ends, though, so it cannot tell a finished take from a running one. The screen can, because per its comment `stopRecording` switches it to `PostRecording`. The same rule applies to the settings reset. Chroma tolerance, smoothness and colour are copied into the compositing parameters on every frame, so changing them mid-take would visibly shift the key partway through the recording. I put the check in one private helper that both methods call with their own action name for the message.

For the settings, the starting values are scattered literals today. They are 230 for script speed, 0.4 for tolerance, 0.2 for smoothness, pure green for the key colour, 720 for the output height, 4:3 for the aspect and chroma key as the compositing type. A settings reset that repeats those literals would let the initializers and the reset drift apart the first time someone edits one of them. So I lift each into a named default on the class and have both the field initializer and `ResetSettings` use it. The plain numbers become `const`. The colour and the aspect tuple cannot be constants, so they become `static readonly`. Both are safe to share, since `Color` is a value type and `Tuple` is immutable.

The compositing mode is different. It is a class built with an object initializer that sets `Type`, so it is mutable. A single static instance shared by the initializer and every reset could be changed through one cell and silently alter the default. I therefore expose it as a static method that builds a fresh instance on every call. The field initializer and the reset both call that method, which means the cell never holds the same object as the default.

I leave the device selections out of the settings reset on purpose. They name pieces of hardware rather than preferences, and resetting them to empty would close the live feeds on the setup screen. I also leave `lastPreviewFrame` alone in both resets. It holds a reference-counted frame and is written only through `StateChange.SetPreviewFrame`, which keeps exactly one reference for the cell. Setting it directly from here would either leak that reference or release it twice. The feeds own that cell, not the session.

Defaults do not change with this. Every initializer that now names a default gives the same value it gave before, so a freshly built state is indistinguishable from today's. The existing callers keep working untouched, since no field is renamed or retyped. For example, `StateHelpers` still reads `outputAspect` and gets (4, 3), and `SetupUIController` still reads `compositingMode.Value.Type` and gets `ChromaKey`. I also extend the header comment to mention the two resets and correct nothing else, because no other comment becomes untrue.

One example shows what the settings reset does. The user drags the tolerance slider to 0.7 and picks a blue key colour. Today nothing can bring them back except editing each control by hand to the exact old value. After `ResetSettings` the tolerance cell holds 0.4 and the colour holds RGB 0, 255, 0. Since `SetupUIController` binds the tolerance slider to the cell and listens to smoothness changes, the controls probably follow on their own.

Tests should pin down a few things. After a take has advanced `currentSlide`, set a start time and named a file, `ResetSession` from `PostRecording` should leave 0, an empty start time, `""` and `Setup`. A subscriber on `activeScreen` should observe the switch before any subscriber on `recordingFile` sees the empty name. Calling either method while the screen is neither `Setup` nor `PostRecording` should throw and leave every cell unchanged. After `ResetSettings`, each settings cell should equal its default, and the compositing mode should be a different instance from the one held before. The project, autocue text and device selections should also be checked to show they are untouched by both resets.

@@ -3,7 +3,9 @@
  * MemoryCells hold settings and session values, ObservableValues carry feedback such as device
  * lists and audio levels, and Subjects carry user actions. RecordingScreenController subscribes to
  * the device selections and action subjects and drives the recorder. PostRecordingController reads
- * recordingFile and switches activeScreen.
+ * recordingFile and switches activeScreen. ResetSession clears the values of one take so another
+ * can be recorded with the same project, script and devices, and ResetSettings puts the settings
+ * back to their defaults. Neither may be called while a take is being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 {
     public class RecordingState
     {
+        // defaults, used by the field initializers and restored by ResetSettings
+
+        public const double DefaultScriptSpeed = 230;
+        public const double DefaultChromaTolerance = 0.4;
+        public const double DefaultChromaSmoothness = 0.2;
+        public static readonly Color DefaultChromaColor = Color.FromRgb(0, 255, 0);
+        public const int DefaultOutputHeight = 720;
+        public static readonly Tuple<int, int> DefaultOutputAspect = new Tuple<int, int>(4, 3);
+
+        /// <summary>
+        /// Returns a fresh instance on every call, so a cell never shares its mode object with the
+        /// default or with another cell.
+        /// </summary>
+        public static RecordingCompositingMode DefaultCompositingMode()
+        {
+            return new RecordingCompositingMode { Type = CompositingMode.ChromaKey };
+        }
+
         public MemoryCell<IEnumerable<Tuple<string, string>>> setupAutocueText = new MemoryCell<IEnumerable<Tuple<string, string>>>(Enumerable.Empty<Tuple<string, string>>());
 
         /// <summary>
@@ -47,25 +67,25 @@
         /// </summary>
         public MemoryCell<string> recordingFile = new MemoryCell<string>("");
 
-        public MemoryCell<double> scriptSpeed = new MemoryCell<double>(230);
+        public MemoryCell<double> scriptSpeed = new MemoryCell<double>(DefaultScriptSpeed);
 
         // settings
 
         public MemoryCell<RecordingCompositingMode> compositingMode =
-            new MemoryCell<RecordingCompositingMode>(new RecordingCompositingMode { Type = CompositingMode.ChromaKey });
+            new MemoryCell<RecordingCompositingMode>(DefaultCompositingMode());
 
         /// <summary>
         /// Copied to CompositingParameters as ForegroundLimit on each frame.
         /// </summary>
-        public MemoryCell<double> chromaTolerance = new MemoryCell<double>(0.4);
+        public MemoryCell<double> chromaTolerance = new MemoryCell<double>(DefaultChromaTolerance);
         /// <summary>
         /// Copied to CompositingParameters as BackgroundLimit on each frame.
         /// </summary>
-        public MemoryCell<double> chromaSmoothness = new MemoryCell<double>(0.2);
+        public MemoryCell<double> chromaSmoothness = new MemoryCell<double>(DefaultChromaSmoothness);
         /// <summary>
         /// The key color defaults to pure green, RGB 0, 255, 0.
         /// </summary>
-        public MemoryCell<Color> chromaColor = new MemoryCell<Color>(Color.FromRgb(0, 255, 0));
+        public MemoryCell<Color> chromaColor = new MemoryCell<Color>(DefaultChromaColor);
 
         /// <summary>
         /// Empty means nothing is selected. The camera feed opens only when camera, format and
@@ -88,12 +108,12 @@
         /// <summary>
         /// The height of the output file. For example 720 would mean a 720P recording.
         /// </summary>
-        public MemoryCell<int> outputHeight = new MemoryCell<int>(720);
+        public MemoryCell<int> outputHeight = new MemoryCell<int>(DefaultOutputHeight);
 
         /// <summary>
         /// The aspect ratio (width:height) of the output file. For example (16, 9) would mean a 16:9 anamorphic recording.
         /// </summary>
-        public MemoryCell<Tuple<int, int>> outputAspect = new MemoryCell<Tuple<int, int>>(new Tuple<int, int>(4, 3));
+        public MemoryCell<Tuple<int, int>> outputAspect = new MemoryCell<Tuple<int, int>>(DefaultOutputAspect);
 
         // feedback
 
@@ -143,5 +163,46 @@
         /// OnNext returns.
         /// </summary>
         public System.Reactive.Subjects.Subject<VideoFrame> recordingVideoFrame = new System.Reactive.Subjects.Subject<VideoFrame>();
+
+        /// <summary>
+        /// Clears the values that belong to one take so another take can be recorded. The project,
+        /// maps, autocue text, device selections, preview frame and settings are kept. activeScreen
+        /// switches to Setup before recordingFile is cleared, so the post-recording screen never
+        /// sees an empty file name. Throws unless the setup or post-recording screen is active.
+        /// </summary>
+        public void ResetSession()
+        {
+            RequireNotRecording("reset the session");
+
+            currentSlide.SetValue(0);
+            timeOfRecordingTransition.SetValue(Maybe<DateTime>.Empty);
+            activeScreen.SetValue(RSScreen.Setup);
+            recordingFile.SetValue("");
+        }
+
+        /// <summary>
+        /// Puts the compositing, chroma key, script speed and output settings back to their
+        /// defaults. Device selections and session values are kept. Throws unless the setup or
+        /// post-recording screen is active, since the chroma settings are read on every frame.
+        /// </summary>
+        public void ResetSettings()
+        {
+            RequireNotRecording("reset the settings");
+
+            compositingMode.SetValue(DefaultCompositingMode());
+            chromaTolerance.SetValue(DefaultChromaTolerance);
+            chromaSmoothness.SetValue(DefaultChromaSmoothness);
+            chromaColor.SetValue(DefaultChromaColor);
+            scriptSpeed.SetValue(DefaultScriptSpeed);
+            outputHeight.SetValue(DefaultOutputHeight);
+            outputAspect.SetValue(DefaultOutputAspect);
+        }
+
+        private void RequireNotRecording(string action)
+        {
+            var screen = activeScreen.GetValue();
+            if (screen != RSScreen.Setup && screen != RSScreen.PostRecording)
+                throw new InvalidOperationException("Cannot " + action + " while a take is being recorded.");
+        }
     }
 }
